In a block where V3127 finds several suspicious fragments, two findings that sit close together currently silence every other finding in that block, however far away it is. A long method with one noisy cluster near the top therefore hides a genuine copy-paste slip a hundred lines below it. Findings that are too close to each other should still be held back, with the same distance as today, but a finding with no near neighbour in its block should be reported. Users will see additional V3127 reports in such blocks; nothing reported today may disappear or change order.

The weakness is in the last step of ApplyLogic. Once the alerts of a block are collected, a single condition decides about all of them: if any alert has a line near a line of any other alert, the whole condition is false and ForEach never runs. The distance check is about pairs, yet its result is applied to the full list. One close pair is enough to lose everything the block produced.

Withholding close alerts makes sense in itself. When several similar fragments follow one another in a tight run, the naming pattern is probably deliberate, and reporting each neighbour would be noise. That reasoning only covers the alerts in the cluster, though. It says nothing about a lone alert much further down, and the bigger the block, the likelier it is that such an alert shares it with an unrelated cluster.

Take a block that yields three alerts with the lines 10 and 12, 13 and 15, and 80 and 83. MinLinesDistance is 4. Line 12 of the first and line 13 of the second are one line apart, so today the inner Any finds a conflict, the negated outer Any is false, and nothing is written. The third alert is 65 lines from the nearest line of the others and is lost with them. With the decision made per alert, the first two are still withheld, and the one at 80 and 83 is written.

The boundary has to stay exactly where it is. The present test is lx > ly - MinLinesDistance && lx < ly + MinLinesDistance, strict on both sides, which means an absolute difference below 4. Lines 12 and 15 conflict, lines 12 and 16 do not. I can express the same thing as Math.Abs(line1 - line2) < MinLinesDistance, which is easier to read and gives the same answer for ordinary line numbers. Two alerts at 10 and 12 and at 16 and 18 are both written today and remain so.

I considered keeping one alert out of each cluster, for instance the first, instead of dropping all of its members. That would be a different policy: it would begin to report runs that the rule currently treats as too doubtful to mention, and choosing the first has no support in the code. Removing alerts one at a time until no conflict remains has a similar flaw, because the survivors would depend on the order in which window sizes and positions are tried. Testing each alert against the complete, unfiltered list avoids both problems.

That choice also settles chains. If A is close to B and B is close to C, but A and C are far apart, all three are withheld, since each has a near neighbour in the original list. B still counts against A and C even though B itself is not written. I find this the cautious reading, and it stays nearest to the present behaviour, where such a chain silences the block anyway.

An alert must not be compared with itself, or nothing would ever be written. The present code guards against this with x != y on the tuples, which is a reference comparison for Tuple, and I keep the same kind of comparison. An alert's own two lines can be closer than 4 to each other, as with 80 and 83 above; today that is not a conflict, and it must not become one. The lines are only compared across two different alerts, so this holds.

Nothing that is reported now can vanish. A block whose alerts pass today has no conflicting pair, so each of its alerts is isolated under the new test and gets written. The order is kept as well, because Where walks the list from front to back and the actions are invoked in that sequence. An empty list simply results in no calls, so the separate alerts.Any() guard is no longer needed.

I split the test into two small private methods, IsIsolatedAlert for the question about one alert and AreLinesTooClose for the line comparison. Nested lambdas with a negation on the outside are what make the present condition hard to read, and adding a further level would make it worse. The comment at the top of the file, the summary on ApplyLogic and the one on MinLinesDistance need rewording too, since the first two state the all-or-nothing rule outright and the third should say what happens to a conflicting alert.

Tests should pin down four blocks: a cluster plus a distant finding, where only the distant one appears; a cluster alone, which stays silent; two findings whose nearest lines are exactly 4 apart, where both appear, next to a variant at 3 where neither does; and a chain of three, which stays silent. Existing expected results for large sources may gain V3127 entries, and those still have to be checked by hand, as each addition should be a finding with no close neighbour in its block.

@@ -4,9 +4,9 @@
  * not fully renamed. Local declarations are recorded per enclosing block as they are visited. When
  * a block's visit ends, ApplyLogic compares each pair of equal-length neighbouring statement
  * windows through CheckForRepeat, which returns the lines to report and a deferred action that
- * writes the error. The alerts found in a block are written only if no two of them lie within
- * MinLinesDistance lines of each other. The remaining methods are text and symbol comparisons used
- * by CheckForRepeat.
+ * writes the error. An alert is written only if no other alert found in the same block lies closer
+ * to it than MinLinesDistance lines. The remaining methods are the distance test used by
+ * ApplyLogic and the text and symbol comparisons used by CheckForRepeat.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -66,7 +66,8 @@
         /// </summary>
         private int MaxEqualsVars => 99;
         /// <summary>
-        /// Two alerts whose lines are closer than this many lines count as conflicting.
+        /// Two alerts whose lines are closer than this many lines count as conflicting. Neither of
+        /// them is written; the other alerts of the block are not affected.
         /// </summary>
         private int MinLinesDistance => 4;
 
@@ -87,8 +88,8 @@
 
         /// <summary>
         /// Slides two adjacent windows of `state` statements over the block's children, tests each
-        /// pair with CheckForRepeat, and writes the collected alerts only if none are too close
-        /// together.
+        /// pair with CheckForRepeat, and writes those of the collected alerts that are not too
+        /// close to another one.
         /// </summary>
         private void ApplyLogic(SemanticModelAdapter model, VisitInfo visitInfo, BlockSyntax node, AnalysisResults results)
         {
@@ -154,13 +155,11 @@
             }
 
             // Удаляем ошибки, поддерживая минимальную дистанцию
-            if (alerts.Any() && !alerts.Any(x => alerts.Any(y => x != y && x.Item1.Any
-                (lx => y.Item1.Any(ly => lx > ly - MinLinesDistance && lx < ly + MinLinesDistance)))))
-            {
-                // All alerts of this block are written together only when no line of one alert is
-                // within MinLinesDistance of a line of another; if any two are that close, none of
-                // the block's alerts is written.
-                alerts.ForEach(x => x.Item2.Invoke());
+            // Each alert is tested against the complete list, so withheld alerts still count as
+            // neighbours and the outcome does not depend on the order of the alerts.
+            foreach (var isolated in alerts.Where(x => IsIsolatedAlert(x, alerts)))
+            {
+                isolated.Item2.Invoke();
             }
         }
 
@@ -490,6 +489,33 @@
             return new Tuple<int[], Action>(lines, () => results.AppendError(this, lines, msg, verb, null, null, ""));
         }
 
+
+        /// <summary>
+        /// True when no other alert of the block has a line too close to a line of this one.
+        /// </summary>
+        private bool IsIsolatedAlert(Tuple<int[], Action> alert, List<Tuple<int[], Action>> alerts)
+        {
+            foreach (var other in alerts)
+            {
+                // Reference comparison: an alert never conflicts with itself.
+                if (alert == other)
+                    continue;
+
+                if (AreLinesTooClose(alert.Item1, other.Item1))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when some line of the first set is fewer than MinLinesDistance lines away from
+        /// some line of the second set.
+        /// </summary>
+        private bool AreLinesTooClose(int[] lines1, int[] lines2)
+        {
+            return lines1.Any(x => lines2.Any(y => Math.Abs(x - y) < MinLinesDistance));
+        }
 
         //Generate code pattern
         private string GeneratePatternFromNode(SyntaxNode node, IEnumerable<string> matchs)
